The ad front end has the pieces of a loading cover, but none of it is wired up. There is a loading-mask field with no way to assign it, a getter that always returns null, and a four-second coroutine that nothing starts. When a reward video or an interstitial is requested, nothing covers the screen while the ad loads, so players can tap into the game again in that gap.

Wanted: an optional mask that can be assigned in the Inspector or from code. It appears when a full-screen or reward ad is requested and disappears when the reward callback arrives or after a configurable number of seconds. It must never stay stuck on screen. Existing callbacks, counters and the single-instance behaviour must stay exactly as they are.

At the moment a reward video request does one thing: `ShowRewardVideo` passes the caller's `mback` straight to `miad.ShowVideo`, and the comment there says miad stores it and runs it from its VideoBackCall. `ShowInterstitialIE` calls `miad.ShowInter()` and then steps the `AdOnFial` counter through 0, 1, 2, 3 and back to 0. Between the request and the moment the ad actually covers the screen, the game stays fully interactive.

The class already contains the skeleton of a fix, but none of it is used. There is a private `GameObject loadingMask` field that nothing assigns, and the public `LoadingMask` getter returns it, so it always returns null. There is a `Coroutine maskCoroutine` field, a `bool isFinished = false`, and an `IEnumerator ShowMask()` that only waits four seconds and is never started. The cause of the gap is simply that these parts were never connected to the request methods. I want to connect them rather than invent something parallel.

The mask has to come from somewhere, because this class cannot know what the game's loading cover looks like. I make `loadingMask` a `[SerializeField]` so a designer can drop a UI object onto it in the Inspector. I also add a setter to `LoadingMask` so code can attach one at runtime, which matters because one of the example scenes builds this component with `AddComponent` and has no Inspector step. The setter keeps the visible state consistent:
- If a mask is currently showing and gets replaced, the old one is switched off.
- The new one is switched to match the current state.

Assigning a mask while idle therefore hides it, which is what an idle mask should look like. The four-second literal becomes a public `maskDuration` field defaulting to 4, so the current timing is the default and can be tuned per project.

For showing and hiding I add two small private helpers. `BeginMask` stops any running timer, marks a request as pending, turns the mask on and starts `ShowMask`. `EndMask` stops the timer, turns the mask off and marks nothing as pending. `ShowMask` now waits `maskDuration` seconds, clears `maskCoroutine` and calls `EndMask`, so the timeout closes the mask through the same path as a real callback.

I considered letting `ShowMask` check `isFinished` after the wait, which is what the unused flag suggests. Stopping the coroutine in `EndMask` already makes that check redundant. Instead I reuse `isFinished` as the "nothing pending" state and make `EndMask` return early when it is already set. That also lets me change its initial value to true, since at startup no request is pending.

The early return matters in one specific case: a duplicate copy arriving with a reloaded scene. `Awake` destroys that copy, and its `OnDisable` will run. With `isFinished` true from the start, that `EndMask` call does nothing. So a destroyed duplicate never switches off a mask object that belongs to the surviving instance's scene.

For the reward path, I wrap the callback instead of handing `mback` over directly. `ShowRewardVideo` calls `BeginMask`, then passes miad a lambda that calls `EndMask` and then `mback` if it is not null. The mask is therefore gone before the caller's reward code runs, and any UI that code opens is not hidden under the cover.

The null check is new. Today a null `mback` reaches miad unchanged, and whatever miad does with it is miad's business. With the wrapper, miad always receives a non-null action and the null case is handled here instead.

I keep the comment's statement that `OnCompletedRewardVideo` is not used on this path, and I do not start invoking it here. Callers that register with `RegisterEvent` and also pass a callback would otherwise be rewarded twice. I rewrite the comment so it says miad now stores the wrapper.

For interstitials there is no completion callback in this class: `OnCompletedFullScreen` is stored by `RegisterEventFullScreen` but nothing fires it, and I do not invent a signal miad does not give. `ShowInterstitialIE` calls `BeginMask` before `miad.ShowInter()`, and the mask closes when `maskDuration` runs out. The `AdOnFial` wrap-around stays exactly as it is. The program checks that counter after each interstitial call, so the sequence 1, 2, 3, 0 from a fresh instance must not change.

The dangerous failure for a mask is staying on screen forever, and there are three ways that could happen:
- The component is disabled while a timer is running. Unity stops its coroutines, so `ShowMask` would never reach `EndMask`. I add an `OnDisable` that calls `EndMask`.
- The mask is started while the component is not active and enabled. `StartCoroutine` cannot run then. `BeginMask` returns before touching the mask if `isActiveAndEnabled` is false, so no mask appears that nothing could ever close.
- The instance has just woken and the assigned mask object was left active in the scene. In the branch that claims the instance, `Awake` now switches the mask off, so the game does not start under a cover.

Scene loads need some care. The instance survives through `DontDestroyOnLoad`, but a mask that is a plain scene object does not. Every access goes through Unity's overloaded null comparison on `loadingMask`, so a destroyed mask reads as null and is skipped rather than throwing. A mask that should survive reloads has to be a child of the ad object or be reassigned through `LoadingMask`.

I looked at a zero or negative `maskDuration`. `WaitForSeconds` with such a value finishes on the next frame, so the mask flashes for about one frame and closes. That is acceptable and needs no special handling.

A repeated request while a mask is up simply restarts the timer. `BeginMask` stops the old coroutine first, so two timers never race to close the mask.

Three examples, from a fresh instance with a mask assigned and `maskDuration` at 4:
- Calling `ShowInterstitialIE` once. Today `AdOnFial` goes from 0 to 1 and nothing else happens. With the change, `AdOnFial` still becomes 1, the mask turns on at once and turns off four seconds later.
- Calling `ShowRewardVideo` with a callback that sets a flag, and miad invoking its stored action after two seconds. Today the flag is set at two seconds and no mask exists. With the change, the mask is on from the request, goes off at two seconds, the flag is set right after, and the timer is already stopped so nothing fires at four seconds.
- The same reward request with no mask assigned and miad never calling back. The flag stays false exactly as today, and the timer just expires with nothing to hide.

Tests should pin down a few things:
- The mask is inactive after `Awake`, active right after either request, and inactive after `maskDuration` for an interstitial.
- The mask is inactive before the reward callback body runs.
- `AdOnFial` still cycles 1, 2, 3, 0 over four calls.
- A reward callback passed to `ShowRewardVideo` is still delivered.
- Disabling the component mid-request leaves the mask off.
- A second instance being destroyed does not change the surviving instance's mask state.

The header comment said `ShowRewardVideo` hands its callback straight to miad. That is no longer true, so I update it and mention the optional mask and `maskDuration` there.

@@ -2,8 +2,9 @@
  * Keeps one persistent ad front end across scene loads and forwards banner, interstitial and
  * rewarded-video requests to the MiAd component assigned in miad. Awake makes the first instance
  * the static instance and destroys any later copy, so callers go through instance. Reward and
- * full-screen callbacks are kept by the two register methods, while ShowRewardVideo hands its
- * callback straight to miad.
+ * full-screen callbacks are kept by the two register methods, while ShowRewardVideo wraps its
+ * callback so the loading mask is closed before the callback runs. Interstitial and reward
+ * requests show the optional loading mask for at most maskDuration seconds.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Nothing is loading yet, so a mask left active in the scene starts hidden.
+            if (loadingMask != null)
+            {
+                loadingMask.SetActive(false);
+            }
         }
         else
         {
@@ -47,6 +53,13 @@
                 Destroy(transform.gameObject);
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so the timer can no
+        // longer close the mask; close it here instead.
+        EndMask();
     }
 
     public string bannerID;
@@ -112,6 +125,8 @@
     //显示插屏
     public void ShowInterstitialIE()
     {
+        // No completion callback exists for interstitials, so the mask closes on its timer.
+        BeginMask();
         miad.ShowInter();
         // AdOnFial counts interstitial requests and wraps: from 0 it goes to 1, 2, 3, and the call
         // that finds 3 resets it to 0, so it stays within 0 to 3.
@@ -140,14 +155,37 @@
         {
             return loadingMask;
         }
+        set
+        {
+            // A replaced mask that is still showing is switched off; the new one follows the
+            // current state, so it is hidden while no ad request is pending.
+            if (loadingMask != null && loadingMask != value && !isFinished)
+            {
+                loadingMask.SetActive(false);
+            }
+            loadingMask = value;
+            if (loadingMask != null)
+            {
+                loadingMask.SetActive(!isFinished);
+            }
+        }
     }
 
     //显示激励视频
     public void ShowRewardVideo(Action mback)
     {
-        // The callback goes to miad, which stores it and runs it from its VideoBackCall;
+        // The callback goes to miad wrapped, and miad stores the wrapper and runs it from its
+        // VideoBackCall; the wrapper closes the loading mask before mback runs.
         // OnCompletedRewardVideo is not used on this path.
-        miad.ShowVideo(mback);
+        BeginMask();
+        miad.ShowVideo(() =>
+        {
+            EndMask();
+            if (mback != null)
+            {
+                mback();
+            }
+        });
     }
 
 
@@ -157,11 +195,62 @@
 
     }
 
+    [Header("Loading Mask")]
+    [Tooltip("Optional cover shown while a full-screen or reward ad is loading")]
+    [SerializeField]
+    GameObject loadingMask;
+
+    [Tooltip("Seconds the loading mask stays up when no ad callback closes it")]
+    public float maskDuration = 4f;
+
     Coroutine maskCoroutine;
-    GameObject loadingMask;
-    bool isFinished = false;
+    // True while no ad request is pending and the mask is closed.
+    bool isFinished = true;
+
+    // Shows the mask (if one is assigned) and (re)starts the timer that closes it again.
+    void BeginMask()
+    {
+        if (maskCoroutine != null)
+        {
+            StopCoroutine(maskCoroutine);
+            maskCoroutine = null;
+        }
+        // Without a running coroutine nothing could close the mask, so none is shown.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        isFinished = false;
+        if (loadingMask != null)
+        {
+            loadingMask.SetActive(true);
+        }
+        maskCoroutine = StartCoroutine(ShowMask());
+    }
+
+    // Closes the mask and stops the timer; does nothing when no request is pending.
+    void EndMask()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        if (maskCoroutine != null)
+        {
+            StopCoroutine(maskCoroutine);
+            maskCoroutine = null;
+        }
+        if (loadingMask != null)
+        {
+            loadingMask.SetActive(false);
+        }
+    }
+
     IEnumerator ShowMask()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(maskDuration);
+        maskCoroutine = null;
+        EndMask();
     }
 }
